The debug text of a modifiable value shows only its current numbers. A skill value prints ten bare numbers in a row, so working out what a modifier did means comparing two such rows by position. We want to ask a value what has changed since an earlier state of it and get back only the fields that differ, each with its name, old number and new number, or empty text if nothing differs. If the two differ in kind or id, show both in full with their ids. The existing debug text must stay as it is.

Every value here can describe itself through DebugDesc, and that text is a snapshot: the payload numbers joined with single spaces, without names. For a float value that is fine, because there is only one number. For a skill value it is ten numbers in a fixed order, from CoolDown to TriggerAtkRatio, and only someone with the source open can tell which is which.

The snapshot matters less than the difference. The contract on Clone says modifiers apply their changes to a clone, so the value before and the value after both exist once a modifier has run. The modifiers do work this way: the skill one clones its origin and then writes sums such as the old CoolDown plus its own addition into the copy. The information needed to say what moved is therefore already at hand, but nothing puts it into words.

Take a skill value with CoolDown 8, AttackCnt 1, RatioGain 0.5, CriAtkProb 0.1, CriAtkGain 0.5 and zero elsewhere. Its present text is "8 1 0.5 0 0 0.1 0.5 0 0 0". A modifier that shortens the cooldown by 2 and gives one more attack yields "6 2 0.5 0 0 0.1 0.5 0 0 0". The reader has to line up the two rows and count positions. With the comparison in place, the later value answers "CoolDown 8 -> 6, AttackCnt 1 -> 2".

Rage is a second case, because its fields do not all move the same way. With HitGrow 10, KillRatio 0.25 and RageLastTime 5, a growth ratio of 0.5 scales the first to 15 and shifts the second to 0.75. Today that is "10 0.25 5" against "15 0.75 5". The new answer is "HitGrow 10 -> 15, KillRatio 0.25 -> 0.75", which makes the scaling and the shift easy to tell apart, and RageLastTime stays out because it did not move.

The obvious cheaper idea is to put names into DebugDesc itself. I decide against it for two reasons. It changes a text that other code probably prints already, and it makes the skill row longer without answering what changed. Another idea is to split the two DebugDesc strings on spaces and compare the pieces. That ties the result to the layout of a display string and still has no names to offer, so each class has to state its own fields.

So the public entry point, DebugChange, sits once on QsModifiable, and each payload class supplies only its field list by overriding AppendChanges. The rule for what counts as a difference, the separator and the arrow live in one helper, AppendChange. A class with three fields then needs a cast and three calls, and the format cannot drift between classes.

DebugChange first checks that the two values belong together. If the runtime type or the ModId differs, they are not two states of one value, and a field list would be misleading. I considered throwing there, but this is a debugging aid, and stopping the game over a wrong pairing is worse than showing it. It returns both full texts with their ids instead, for example "[3] 10 -> [4] 12" for two float values with ids 3 and 4. The mistake is then visible in the output itself.

That check also makes the casts in the overrides safe. AppendChanges is protected and DebugChange calls it only after the types are known to match, so a direct cast is right and an as-cast with a null test would be noise. The earlier value is required. Passing null fails on the first access, which I find acceptable, because there is no sensible answer to a comparison with nothing.

Making AppendChanges abstract would force every payload class to list its fields, which is tempting. But QsModifiable is public, and a subclass living elsewhere would stop compiling. I make it virtual with a useful default: it compares the two DebugDesc texts and reports them whole if they differ. A subclass that never overrides it still gives a coarse but truthful answer, and one whose text never varies reports nothing.

I do not know that all payload fields share one numeric type; AttackCnt and AccumNumMax are probably whole numbers while the gains are fractions. Taking the two sides as object handles any mix without overloads and without converting anything to float. The cost is boxing, which is irrelevant for text built on request during debugging. Both sides always come from the same declared field, so an integer is never compared with a float.

Equality goes through object.Equals, which is exact. I do not want a tolerance: a modifier that shifts a gain by a tiny amount has changed it, and hiding that would defeat the purpose. Two consequences follow. A very small change can show the same digits on both sides of the arrow if the default number format rounds them, but the entry still appears. And NaN equals NaN under this comparison, so a field that was already broken is not reported as moving each time.

Entries are joined with a comma and a space, and the arrow has spaces around it. This keeps negative numbers readable, as in "DamGain 0.5 -> -0.5", and it stays unambiguous where the current culture writes a decimal comma, because that comma is not followed by a space. Numbers are formatted with the plain ToString behaviour, as DebugDesc does, so the two texts agree with each other on any machine.

Nothing that exists today needs to move. DebugDesc keeps its text in every class, the Value fields stay public and writable, and constructors and Clone are untouched. I also leave the IModifiable interface alone, since extending it would oblige any other implementer to follow. The price is that code holding a value as IModifiable has to cast it to QsModifiable before asking for the comparison, which is a small burden for a debugging call.

Tests should pin down a fresh clone compared with its source, which must give empty text for every payload class. Next comes one case per field that changes only that field and expects exactly one entry under the right name, which catches a swapped or forgotten field among the ten skill entries. The two examples above cover ordering and the separator. Finally, a pair with different ids and a pair of different types should both give the full texts with their ids, and DebugDesc should be checked against its present output.

@@ -21,6 +21,52 @@
     /// </summary>
     public abstract IModifiable Clone();
 
+    /// <summary>
+    /// Lists the payload fields in which this value differs from an earlier state of it, for
+    /// example "CoolDown 8 -> 6, AttackCnt 1 -> 2". The text is empty when nothing differs.
+    /// Values of another type or id are not states of one value, so both are given in full with
+    /// their ids.
+    /// </summary>
+    public string DebugChange(QsModifiable before)
+    {
+        if (before.GetType() != GetType() || before.ModId != ModId)
+        {
+            return "[" + before.ModId.ToString() + "] " + before.DebugDesc()
+                + " -> [" + ModId.ToString() + "] " + DebugDesc();
+        }
+
+        System.Text.StringBuilder desc = new System.Text.StringBuilder();
+        AppendChanges(before, desc);
+        return desc.ToString();
+    }
+
+    /// <summary>
+    /// Called only with a value of the same type and id. A subclass with a payload calls
+    /// AppendChange once per field; without an override the whole debug texts are compared.
+    /// </summary>
+    protected virtual void AppendChanges(QsModifiable before, System.Text.StringBuilder desc)
+    {
+        AppendChange(desc, "Desc", before.DebugDesc(), DebugDesc());
+    }
+
+    /// <summary>
+    /// Adds one "name before -> after" entry, or nothing when both sides are equal. The comparison
+    /// is exact, so even a tiny shift of a float is listed.
+    /// </summary>
+    protected static void AppendChange(System.Text.StringBuilder desc, string name, object before, object after)
+    {
+        if (object.Equals(before, after))
+        {
+            return;
+        }
+
+        if (desc.Length > 0)
+        {
+            desc.Append(", ");
+        }
+        desc.Append(name).Append(" ").Append(before).Append(" -> ").Append(after);
+    }
+
     public virtual string DebugDesc()
     {
         return string.Empty;
@@ -54,6 +100,14 @@
     public override string DebugDesc()
     {
         return Value.ToString();
+    }
+
+    /// <summary>
+    /// Compares the numbers themselves, since their texts may be rounded.
+    /// </summary>
+    protected override void AppendChanges(QsModifiable before, System.Text.StringBuilder desc)
+    {
+        AppendChange(desc, "Value", ((QsFloatValue)before).Value, Value);
     }
 }
 
@@ -114,6 +168,13 @@
     {
         return Value.ProbGain.ToString() + " " + Value.DamGain.ToString();
     }
+
+    protected override void AppendChanges(QsModifiable before, System.Text.StringBuilder desc)
+    {
+        QsCriAtkValue old = (QsCriAtkValue)before;
+        AppendChange(desc, "ProbGain", old.Value.ProbGain, Value.ProbGain);
+        AppendChange(desc, "DamGain", old.Value.DamGain, Value.DamGain);
+    }
 }
 
 //可变怒气值
@@ -147,6 +208,14 @@
     {
         return Value.HitGrow.ToString() + " " + Value.KillRatio.ToString() + " " + Value.RageLastTime.ToString();
     }
+
+    protected override void AppendChanges(QsModifiable before, System.Text.StringBuilder desc)
+    {
+        QsRageValue old = (QsRageValue)before;
+        AppendChange(desc, "HitGrow", old.Value.HitGrow, Value.HitGrow);
+        AppendChange(desc, "KillRatio", old.Value.KillRatio, Value.KillRatio);
+        AppendChange(desc, "RageLastTime", old.Value.RageLastTime, Value.RageLastTime);
+    }
 }
 
 //杀敌增伤
@@ -179,6 +248,14 @@
     public override string DebugDesc()
     {
         return Value.GainPerKillNum.ToString() + " " + Value.DamGain.ToString() + " " + Value.AccumNumMax.ToString();
+    }
+
+    protected override void AppendChanges(QsModifiable before, System.Text.StringBuilder desc)
+    {
+        QsKillGainValue old = (QsKillGainValue)before;
+        AppendChange(desc, "GainPerKillNum", old.Value.GainPerKillNum, Value.GainPerKillNum);
+        AppendChange(desc, "DamGain", old.Value.DamGain, Value.DamGain);
+        AppendChange(desc, "AccumNumMax", old.Value.AccumNumMax, Value.AccumNumMax);
     }
 }
 
@@ -213,4 +290,22 @@
         + " " + Value.CriAtkProb.ToString() + " " + Value.CriAtkGain.ToString() + " " + Value.TriggerAtkProb.ToString()
         + " " + Value.TriggerAtkMinInterval.ToString() + " " + Value.TriggerAtkRatio.ToString();
     }
-}
+
+    /// <summary>
+    /// The fields are listed in the same order as in DebugDesc.
+    /// </summary>
+    protected override void AppendChanges(QsModifiable before, System.Text.StringBuilder desc)
+    {
+        QsSkillValue old = (QsSkillValue)before;
+        AppendChange(desc, "CoolDown", old.Value.CoolDown, Value.CoolDown);
+        AppendChange(desc, "AttackCnt", old.Value.AttackCnt, Value.AttackCnt);
+        AppendChange(desc, "RatioGain", old.Value.RatioGain, Value.RatioGain);
+        AppendChange(desc, "BaseGain", old.Value.BaseGain, Value.BaseGain);
+        AppendChange(desc, "StunTime", old.Value.StunTime, Value.StunTime);
+        AppendChange(desc, "CriAtkProb", old.Value.CriAtkProb, Value.CriAtkProb);
+        AppendChange(desc, "CriAtkGain", old.Value.CriAtkGain, Value.CriAtkGain);
+        AppendChange(desc, "TriggerAtkProb", old.Value.TriggerAtkProb, Value.TriggerAtkProb);
+        AppendChange(desc, "TriggerAtkMinInterval", old.Value.TriggerAtkMinInterval, Value.TriggerAtkMinInterval);
+        AppendChange(desc, "TriggerAtkRatio", old.Value.TriggerAtkRatio, Value.TriggerAtkRatio);
+    }
+}
